A run of ShareDataSubscribe stops at the first delivery bill that fails. Bills already committed in that run are never marked as delivered, and the bills after the failure are not tried at all. So one bad payload holds back every later bill until it expires or is purged. Add an opt-in ContinueOnBillError setting. When it is on, a failing bill is rolled back and skipped, the remaining bills are still delivered, and the successful ones are marked as delivered. The run must still end with an error that names the bills that failed. Default behaviour stays unchanged.

ShareDataSubscribe lists the pending delivery bills and handles them one at a time. Each bill gets its own transactional connection, and all of its share data is written through that connection. If anything inside a bill throws, the catch rolls back that bill's connection and rethrows. The rethrow leaves the foreach. Bills that already committed stay committed, but the method never reaches NoticeSuccessToDB, so those bills are not marked as delivered. Bills later in the list are not touched at all. One malformed payload or unresolvable type therefore blocks every bill queued behind it on every run.

A second detail matters once the loop can keep going. Today the bill ID goes into billIDs before dbCon.Commit(). That is harmless now, because a failed commit aborts the run and billIDs is never used. If the loop continued, a bill whose commit failed would already sit in the success list and would be marked delivered. I will commit first and add the ID afterwards. In the default mode this changes nothing observable, because either every bill commits or the list is discarded.

I add the behaviour as a public boolean property, ContinueOnBillError, with a false default. The helper is obtained through HelperFactory and run on a delegate, so a property is the natural place for a caller to opt in. It leaves the ShareDataSubscribe signature and the delegate binding intact. The other option is to make continuing the only behaviour. That would change which exception callers see and when, so I keep the present behaviour as the default.

In continue mode the per-bill catch still rolls back. It then takes the bill out of billIDs, records it in a new failedBillIDs list, and keeps the first exception it sees. Removing the bill from billIDs covers the case the existing Contains comment guards against: the query returns the same bill twice, one pass commits and a later pass fails. A bill with any failed pass should not be marked delivered. I do not log the failure inside the loop. Logging there would produce one event per bill plus the outer log.

After the loop, NoticeSuccessToDB runs only when billIDs is non-empty. In default mode billIDs always holds at least one entry at that point, because an empty bill list throws earlier and any failure rethrows. The guard therefore only skips an empty transaction when every bill failed in continue mode. Then, if failedBillIDs has entries, I throw a new exception. Its message follows the existing Chinese wording, lists the failed IDs joined by commas, and carries the first failure as its inner exception. That exception lands in the outer catch, which logs it once under the ShareDataSubscribe source and rethrows. The caller still learns the run was not fully clean.

Take bills B1, B2 and B3 where B2's payload fails to deserialize. Today B1 is committed, B2 is rolled back, B3 is never processed, nothing is marked, and B2's exception is logged and rethrown. With the property left false the result is identical. With the property set to true, B1 and B3 are committed and NoticeSuccessToDB receives ["B1","B3"]. The run then throws "数据分发之时部分数据单处理失败：B2" with B2's exception as the inner exception. If only B2 existed, continue mode skips NoticeSuccessToDB and throws the same message.

Some edge cases need care. A rollback that itself throws still propagates, and the run aborts as before. A failure inside NoticeSuccessToDB is also unchanged: it is logged there, logged again by the outer catch, and the failed-bill exception is never reached. Thumbnails are written to disk before the commit. A skipped bill can therefore still leave its thumbnail file behind, exactly as a rolled-back bill can today. Only the first failure's details travel as the inner exception; the others are named only by ID. I have to fix the catch comment, which says the remaining bills are never processed. That is now only true by default.

A test should pin down four things. In default mode a failing middle bill still aborts with the original exception and marks nothing. In continue mode the surrounding bills are committed and marked, and the failure is reported by ID. A bill returned twice with one failing pass is not marked. An all-failing run in continue mode does not call NoticeSuccessToDB.

@@ -48,6 +48,19 @@
         /// AppDomain, not only per object.
         /// </summary>
         private static object lockHelper = new object();
+
+        /// <summary>
+        /// When false (the default), the first bill that fails is rolled back and aborts the run.
+        /// When true, a failing bill is rolled back and skipped, the remaining bills are still
+        /// processed, the committed ones are marked delivered, and the run then ends with an
+        /// exception naming the bills that failed.
+        /// </summary>
+        private bool continueOnBillError = false;
+        public bool ContinueOnBillError
+        {
+            get { return continueOnBillError; }
+            set { continueOnBillError = value; }
+        }
 
         /// <summary>
         /// 分发数据给专题子站点
@@ -96,6 +109,10 @@
                     // Collects the bills whose share data all committed; only these are passed to
                     // NoticeSuccessToDB.
                     List<string> billIDs = new List<string>();
+                    // Bills rolled back and skipped while ContinueOnBillError is set, and the first
+                    // error among them, reported once the rest of the run is done.
+                    List<string> failedBillIDs = new List<string>();
+                    Exception firstBillError = null;
                     foreach (DeliveryBill bill in billDistributes)
                     {
                         Criteria deliveryCri = new Criteria(CriteriaType.Equal, "DeliveryBillID", bill.BillID);
@@ -138,27 +155,50 @@
                                     }
                                 }
 
-                                // The Contains check keeps a bill listed once even if the query
+                                dbCon.Commit();
+                                // The bill is listed only once its commit has succeeded. The
+                                // Contains check keeps a bill listed once even if the query
                                 // returned it more than once.
                                 if (!billIDs.Contains(bill.BillID))
                                 {
                                     billIDs.Add(bill.BillID);
                                 }
-                                dbCon.Commit();
                             }
                             catch (Exception ex)
                             {
-                                // Rollback discards this bill's writes. The rethrow leaves the
-                                // foreach, so the remaining bills are not processed and
+                                // Rollback discards this bill's writes. By default the rethrow
+                                // leaves the foreach, so the remaining bills are not processed and
                                 // NoticeSuccessToDB is not called in this run, even for bills
-                                // already committed.
+                                // already committed. With ContinueOnBillError the bill is dropped
+                                // from the success list, remembered as failed, and the loop goes on.
                                 dbCon.Rollback();
-                                throw ex;
+                                if (!ContinueOnBillError)
+                                {
+                                    throw ex;
+                                }
+                                billIDs.Remove(bill.BillID);
+                                if (!failedBillIDs.Contains(bill.BillID))
+                                {
+                                    failedBillIDs.Add(bill.BillID);
+                                }
+                                if (firstBillError == null)
+                                {
+                                    firstBillError = ex;
+                                }
                             }
                         }
                     }
                     //更新DB公钥数据库中相关数据的状态
-                    NoticeSuccessToDB(billIDs);
+                    if (billIDs.Count > 0)
+                    {
+                        NoticeSuccessToDB(billIDs);
+                    }
+                    // Failed bills are only collected when ContinueOnBillError is set; the run
+                    // still ends in an exception naming them, with the first error as inner.
+                    if (failedBillIDs.Count > 0)
+                    {
+                        throw new Exception("数据分发之时部分数据单处理失败：" + string.Join(",", failedBillIDs.ToArray()), firstBillError);
+                    }
                 }
                 catch (Exception ex)
                 {
